In config mode the latency page offers a hardware limit for the non-PPP set only; the PPP limit has no control. The non-PPP limit is also hard to use, because its slider sits on the same row as the "Non-PPP" heading and its caption is never positioned. Config mode should offer a hardware limit for both sets, each on its own readable row, and the PPP limit must be able to go back up to its default after being lowered. In every mode the PPP colour bar should line up with the PPP sliders. Without config mode, the controls and limits should otherwise stay as they are.

The page edits warning, error and maximum for two sets of thresholds, but only the non-PPP maximum has a slider. The constructor says so in a comment: no PPP max slider exists, and the PPP maximum comes from RTCMPPPAgeMaxLimit. The showConfig flag exists to expose hardware limits, so someone who opens the page in config mode gets half of what the mode promises.

The non-PPP half is also awkward. In Calculate the Non-PPP heading goes on the first row, and the comments there say that row is shared with the Max value and slider. With the example figures in the slider column comment (font height 16, caption width 90, vInc 40, vSpacing 20) the slider column starts at x = 151. The heading is placed at 16 + 90 + 45, which is also 151. So in config mode the heading and the limit slider start at the same point.

The caption is worse off. Red Alert and Amber Alert get a right-aligned position beside the slider column, but nothing positions stdMaxLabel, so it stays wherever a new label starts. The caption column is also only as wide as the Amber Alert caption, while "Hardware Limit:" is longer. Positioning it without widening the column would push its left edge out past the margin.

So I treat this as one job: in config mode each set gets a heading row, then a hardware limit row, then red and amber. Without config mode the heading row is followed directly by red, as now. A single offset, maxRowOffset, is vInc in config mode and zero otherwise, and both blocks use it. With it at zero, the row positions of the existing captions, values and sliders come out the same as before.

For the PPP block I could copy the non-PPP style and add another set of point, size and colour locals for the third row. That block already repeats the same seven or so steps for every row, and it walks back up to its heading twice to do it. I prefer to place a whole row at once, so PlaceThresholdRow takes the caption, value and slider and the PPP block becomes three calls. It positions the caption before setting its font, as the present code does, so the measured widths are taken in the same order. The non-PPP red and amber rows only need to move down, so I leave their own lines alone.

The handler for PPP drags needs care. Today it overwrites PPPMax from the stored setting on every drag. That is harmless while no control changes the maximum, but it would undo a new slider. Suppose the stored limit is 60 and the user lowers the PPP limit to 40 without applying. With the present assignment, a following drag of the red slider to 30 would put PPPMax back to 60. Taking the value from pppMaxTrack in config mode keeps it at 40.

Outside config mode the handler must keep reading the stored setting, since nobody can see or move a PPP limit there. For the same reason I do not write PPPMax into the hidden slider in that mode. A slider value outside its range probably throws, and a hidden control should not introduce a new way for the page to fail. The PPP value label is still given its text, which is harmless because it is not on the page.

The clamping itself needs nothing new. The comment in the handler already mentions a Max case that only a direct call can reach, because the PPP sliders carry only the Warning and Error tags. Tagging the new slider with Parameter.Max makes that case reachable from the page, in the same way as the non-PPP limit slider.

Slider range is the less obvious point. Both PPP sliders are built with an upper end equal to the stored RTCMPPPAgeMaxLimit. If the new slider did the same, lowering the limit from 60 to 40, applying, and opening the page again would leave a slider that stops at 40. The limit could then only go down. In config mode I therefore extend the range to the larger of the stored limit and DefaultRTCMPPPAgeMaxLimit, so with a default of 60 the slider reaches 60 again.

All three PPP sliders share that range in config mode, otherwise the red slider could not follow a raised limit. Without config mode I deliberately keep the stored limit as the upper end: a wider range there would let a red or amber drag push up a maximum that the user cannot see. One thing still has to be checked: whether restoring defaults on a page without config mode copes with a stored limit below the default error value. That combination is already possible through the settings, but a lowered limit makes it easier to reach.

The colour bars depend on the layout too. Draw shifts the PPP bar down by 12.5 times its own thickness, which is half the scaler value. At a scaler value of 20 that is 125 pixels. The PPP block really starts three row steps below the non-PPP one: 120 pixels at normal width, but only 90 when compact. So the compact bar already hangs 35 pixels too low, and an extra row in config mode would make the fixed figure wrong at every width.

Taking the shift as the distance between pppMaxTrack and stdMaxTrack solves all of these cases. It gives 120 and 90 without config mode, and 160 and 120 with it. This is why pppMaxTrack has to be positioned even when it is hidden, just as stdMaxTrack already supplies the top of the first bar. At normal width the PPP bar moves up by 5 pixels, which is a visible change but follows from lining it up with its sliders.

The constructor signature does not change. SolutionEditPage passes its own config flag as the last argument, and that call keeps compiling and keeps its meaning. The button row follows the PPP block, so it moves down by two row steps in config mode, and SplitterLimit follows it. In the comment's example it goes from 293 to 373.

A test should pin a few things. With config on, both headings should sit on a row of their own, with caption, value and slider together on the row below. A lowered PPP limit should survive a later red or amber drag, and with a stored limit below the default the slider should still reach the default. With config off, a PPP drag should still take its maximum from the settings and the existing rows should keep their positions. The distance between the two bars should equal the distance between the two sets of sliders, at widths on both sides of the compact threshold.

@@ -46,9 +46,10 @@
 		private bool				smallScreen;
 
 		/// <summary>
-		/// When false, the hardware-limit slider and its labels are neither wired up nor added to
-		/// the page. stdMaxTrack still exists, and UpdateStdControls still reads and writes its
-		/// Value, so it mirrors StdMax out of sight.
+		/// When false, the hardware-limit sliders and their labels are neither wired up nor added
+		/// to the page. stdMaxTrack still exists, and UpdateStdControls still reads and writes its
+		/// Value, so it mirrors StdMax out of sight. pppMaxTrack exists too, but only its Location
+		/// is used, by Draw; PPPMax then comes from the position settings.
 		/// </summary>
 		private bool				showConfig;
 
@@ -68,6 +69,9 @@
 		private System.Windows.Forms.Label			pppErrorLabel;
 		private System.Windows.Forms.Label			pppWarningValue;
 		private System.Windows.Forms.Label			pppErrorValue;
+		private IXMETRA.Forms.Slider	pppMaxTrack;
+		private System.Windows.Forms.Label			pppMaxLabel;
+		private System.Windows.Forms.Label			pppMaxValue;
 		private System.Windows.Forms.Label			stdLabel;
 		private System.Windows.Forms.Label			pppLabel;
 		private System.Windows.Forms.Button			apply;
@@ -171,10 +175,38 @@
 				stdMaxLabel.AutoSize = true;
 				stdMaxValue.AutoSize = true;
 
+				// Config mode can lower the PPP limit, so there the PPP sliders also reach up to
+				// the default limit and a lowered limit can be raised again. Without config mode
+				// they stop at the stored limit, because the maximum is out of sight.
+				int pppRange = (int)posnControl.PositionSettings.RTCMPPPAgeMaxLimit;
+				if (showConfig)
+					pppRange = System.Math.Max(pppRange, (int)posnControl.PositionSettings.DefaultRTCMPPPAgeMaxLimit);
+
+				// ppp maximum slider
+				pppMaxTrack = new IXMETRA.Forms.Slider(0, pppRange);
+				if (showConfig)
+				{
+					pppMaxTrack.Orientation = System.Windows.Forms.Orientation.Horizontal;
+					pppMaxTrack.Tag = Parameter.Max;
+					pppMaxTrack.SmallChange = 1;
+					pppMaxTrack.UseSmallChangeOnClick = true;
+					pppMaxTrack.AdjustForLargeSize = true;
+					pppMaxTrack.Scroll += new System.EventHandler(UpdatePPPControls);
+					pppMaxTrack.DrawBackground += new System.Windows.Forms.PaintEventHandler(LorlerixColours.TheColours.PaintBackground);
+				}
+				else
+				{
+					pppMaxTrack.Visible = false;
+				}
+
+				pppMaxLabel = new System.Windows.Forms.Label();
+				pppMaxValue = new System.Windows.Forms.Label();
+				pppMaxLabel.Text = "Hardware Limit:";
+				pppMaxLabel.AutoSize = true;
+				pppMaxValue.AutoSize = true;
+
 				// ppp indicator
-				pppWarningTrack = new IXMETRA.Forms.Slider(0, (int)posnControl.PositionSettings.RTCMPPPAgeMaxLimit);
-				// No PPP max slider exists; UpdatePPPControls takes PPPMax from RTCMPPPAgeMaxLimit
-				// instead.
+				pppWarningTrack = new IXMETRA.Forms.Slider(0, pppRange);
 				pppWarningTrack.Orientation = System.Windows.Forms.Orientation.Horizontal;
 				pppWarningTrack.Tag = Parameter.Warning;
 				pppWarningTrack.SmallChange = 1;
@@ -183,7 +215,7 @@
 				pppWarningTrack.Scroll += new System.EventHandler(UpdatePPPControls);
 				pppWarningTrack.DrawBackground += new System.Windows.Forms.PaintEventHandler(LorlerixColours.TheColours.PaintBackground);
 				// ppp error thrreshold indicator
-				pppErrorTrack = new IXMETRA.Forms.Slider(0, (int)posnControl.PositionSettings.RTCMPPPAgeMaxLimit);
+				pppErrorTrack = new IXMETRA.Forms.Slider(0, pppRange);
 				pppErrorTrack.Orientation = System.Windows.Forms.Orientation.Horizontal;
 				pppErrorTrack.Tag = Parameter.Error;
 				pppErrorTrack.SmallChange = 1;
@@ -248,6 +280,9 @@
 					Controls.Add(stdMaxTrack);
 					Controls.Add(stdMaxLabel);
 					Controls.Add(stdMaxValue);
+					Controls.Add(pppMaxTrack);
+					Controls.Add(pppMaxLabel);
+					Controls.Add(pppMaxValue);
 				}
 
 				ResumeLayout();
@@ -323,16 +358,27 @@
 			else
 				vInc = vSpacing * 2;
 
+			// In config mode the longer hardware limit caption sets the width of the column.
+			if (showConfig && stdMaxLabel.Size.Width > stdLabelWidth)
+				stdLabelWidth = stdMaxLabel.Size.Width;
+
 			Point stdLabelLoc;
 			// The Non-PPP header sits on the first row, 2.25 vSpacing beyond the caption column.
 			stdLabelLoc = new Point((int)(leftMargin + stdLabelWidth + 2.25 * vSpacing), innerMargin);
 			stdLabel.Location = stdLabelLoc;
+
+			// In config mode the hardware limit takes a row of its own below the header. Otherwise
+			// its hidden slider stays on the header row, where it marks the top of the bar for Draw.
+			int maxRowOffset = showConfig ? vInc : 0;
+			innerMargin = innerMargin + maxRowOffset;
+			int stdMaxTop = innerMargin;
+			stdMaxLabel.Location = new Point((leftMargin + stdLabelWidth - stdMaxLabel.Size.Width), stdMaxTop);
 			innerMargin = innerMargin + vInc;
 
 			Size stdErrorLabelSize = stdErrorLabel.Size;
 			Point stdErrorLabelLoc;
-			// Red Alert takes the second row and Amber Alert the third; the first row is shared
-			// with the Max value and slider.
+			// Red Alert takes the row after the hardware limit, or after the header when there is
+			// no such row, and Amber Alert the one after that.
 			stdErrorLabelLoc = new Point((leftMargin + stdLabelWidth - stdErrorLabelSize.Width), innerMargin);
 			stdErrorLabel.Location = stdErrorLabelLoc;
 			innerMargin = innerMargin + vInc;
@@ -356,9 +402,8 @@
 			stdWarningLabelCol = LorlerixColours.TheColours.Foreground.TheColour;
 			stdWarningLabel.ForeColor = stdWarningLabelCol;
 
-			// Reset to the header row: the Max value shares it with the Non-PPP header, and the
-			// Red and Amber values follow one row step apart.
-			innerMargin = topOfThreshold + vSpacing;
+			// Reset to the hardware limit row; the Red and Amber values follow one row step apart.
+			innerMargin = stdMaxTop;
 			Point stdMaxValLoc;
 			stdMaxValLoc = new Point((leftMargin + stdLabelWidth), innerMargin);
 			stdMaxValue.Location = stdMaxValLoc;
@@ -389,7 +434,7 @@
 			// vSpacing. For example, font height 16, caption width 90, vInc 40 and vSpacing 20
 			// give x = 16 + 90 + 40 + 5 = 151.
 			leftMargin = (int)(leftMargin + (stdLabelWidth + vInc + (0.25 * vSpacing)));
-			innerMargin = TopLine + vSpacing;
+			innerMargin = stdMaxTop;
 			if (smallScreen)
 				trackHeight = 6 * vSpacing;
 			else
@@ -422,89 +467,31 @@
 			stdWarningTrack.Size = stdWarningSz;
 
 			// ppp limts
-			int lineSep = innerMargin - vSpacing;
-
 			leftMargin = labelFont.Height;
 
-			// The PPP block reuses the standard caption width, so both blocks line up.
-			int pppLabelWidth = stdLabelWidth;
+			// The PPP block reuses the standard caption width, slider column and slider length, so
+			// both blocks line up.
+			int captionRight = leftMargin + stdLabelWidth;
+			int trackLeft = (int)(leftMargin + (stdLabelWidth + vInc + 0.25 * vSpacing));
+			Size trackSize = new Size(trackHeight, thickness);
 
 			Point pppLabelLoc;
-			pppLabelLoc = new Point((int)(leftMargin + pppLabelWidth + 2.25 * vSpacing), innerMargin);
+			pppLabelLoc = new Point((int)(captionRight + 2.25 * vSpacing), innerMargin);
 			pppLabel.Location = pppLabelLoc;
-			innerMargin = innerMargin + vInc;
-
-			Size pppErrorLabelSize = pppErrorLabel.Size;
-			Point pppErrorLabelLoc;
-			pppErrorLabelLoc = new Point((leftMargin + pppLabelWidth - pppErrorLabelSize.Width), innerMargin);
-			pppErrorLabel.Location = pppErrorLabelLoc;
-			innerMargin = innerMargin + vInc;
-
-			Size pppWarningLabelSize = pppWarningLabel.Size;
-			Point pppWarningLabelLoc;
-			pppWarningLabelLoc = new Point((leftMargin + pppLabelWidth - pppWarningLabelSize.Width), innerMargin);
-			pppWarningLabel.Location = pppWarningLabelLoc;
-			innerMargin = innerMargin + vInc;
-
-			pppErrorLabel.Font = labelFont;
-			pppWarningLabel.Font = labelFont;
-			Color pppErrorLabelCol;
-			pppErrorLabelCol = LorlerixColours.TheColours.Foreground.TheColour;
-			pppErrorLabel.ForeColor = pppErrorLabelCol;
-			Color pppWarningLabelCol;
-			pppWarningLabelCol = LorlerixColours.TheColours.Foreground.TheColour;
-			pppWarningLabel.ForeColor = pppWarningLabelCol;
-
-			// Back to the PPP header row, then one row down; the header row is skipped because
-			// there is no PPP max value.
-			innerMargin = lineSep + vSpacing;
-
-			innerMargin = innerMargin + vInc;
-			Point pppErrorValLoc;
-			pppErrorValLoc = new Point((leftMargin + pppLabelWidth), innerMargin);
-			pppErrorValue.Location = pppErrorValLoc;
-			innerMargin = innerMargin + vInc;
-			Point pppWarningValLoc;
-			pppWarningValLoc = new Point((leftMargin + pppLabelWidth), innerMargin);
-			pppWarningValue.Location = pppWarningValLoc;
-			innerMargin = innerMargin + vInc;
-
-			pppErrorValue.Font = labelFont;
-			pppWarningValue.Font = labelFont;
-			Color pppErrorValueCol;
-			pppErrorValueCol = LorlerixColours.TheColours.Foreground.TheColour;
-			pppErrorValue.ForeColor = pppErrorValueCol;
-			Color pppWarningValueCol;
-			pppWarningValueCol = LorlerixColours.TheColours.Foreground.TheColour;
-			pppWarningValue.ForeColor = pppWarningValueCol;
-
-			leftMargin = (int)(leftMargin + (pppLabelWidth + vInc + 0.25 * vSpacing));
-			// The PPP sliders use the same column and length as the standard ones and also start
-			// one row below their header.
-			innerMargin = lineSep + vSpacing;
-			if (smallScreen)
-				trackHeight = 6 * vSpacing;
-			else
-				trackHeight = (int)(8.5 * vSpacing);
-
-			innerMargin = innerMargin + vInc;
-			Point pppErrorLoc;
-			pppErrorLoc = new Point(leftMargin, innerMargin);
-			pppErrorTrack.Location = pppErrorLoc;
-			innerMargin = innerMargin + vInc;
-			Size pppErrorSz;
-			pppErrorSz = new Size(trackHeight, thickness);
-			pppErrorTrack.Size = pppErrorSz;
-
-			Point pppWarningLoc;
-			pppWarningLoc = new Point(leftMargin, innerMargin);
-			pppWarningTrack.Location = pppWarningLoc;
-			innerMargin = innerMargin + vInc;
-			Size pppWarningSz;
-			pppWarningSz = new Size(trackHeight, thickness);
-			pppWarningTrack.Size = pppWarningSz;
-
-			// The buttons sit on the seventh row. Apply starts two button spacings left of the
+
+			// As in the standard block, the hardware limit has its own row only in config mode;
+			// its slider is placed in either case because Draw takes the top of the PPP bar from it.
+			innerMargin = innerMargin + maxRowOffset;
+			PlaceThresholdRow(pppMaxLabel, pppMaxValue, pppMaxTrack, captionRight, trackLeft, innerMargin, trackSize);
+			innerMargin = innerMargin + vInc;
+			PlaceThresholdRow(pppErrorLabel, pppErrorValue, pppErrorTrack, captionRight, trackLeft, innerMargin, trackSize);
+			innerMargin = innerMargin + vInc;
+			PlaceThresholdRow(pppWarningLabel, pppWarningValue, pppWarningTrack, captionRight, trackLeft, innerMargin, trackSize);
+			innerMargin = innerMargin + vInc;
+
+			leftMargin = trackLeft;
+
+			// The buttons take the row after the PPP block. Apply starts two button spacings left of the
 			// slider column (a further row step left when compact), shifted right by its own
 			// width; e.g. 151 − 160 + 80 = 71 for an 80-pixel button. Each later button follows
 			// the previous one's width plus a font-height gap.
@@ -548,12 +535,34 @@
 			dfault.BackColor = defaultBack;
 
 			// SplitterLimit marks the button row's top plus 1.5 thickness. For example, TopLine 0,
-			// vSpacing 20, vInc 40 and thickness 22 give 20 + 240 + 33 = 293.
+			// vSpacing 20, vInc 40 and thickness 22 give 20 + 240 + 33 = 293. The two hardware
+			// limit rows of config mode add 80 to that, giving 373.
 			SplitterLimit = (int)(innerMargin + (1.5 * thickness));
 
 			ResumeLayout();
 
 			return available;
+		}
+
+		/// <summary>
+		/// Places one threshold row and gives its labels the standard font and colour. The caption
+		/// ends at captionRight, the value starts there, and the slider starts at trackLeft.
+		/// </summary>
+		private void PlaceThresholdRow(System.Windows.Forms.Label caption, System.Windows.Forms.Label valueLabel, IXMETRA.Forms.Slider track, int captionRight, int trackLeft, int top, System.Drawing.Size trackSize)
+		{
+			Font labelFont = Lorlerix.API.Scaler.Standard.ButtonFont;
+			Color labelCol = LorlerixColours.TheColours.Foreground.TheColour;
+
+			caption.Location = new Point(captionRight - caption.Size.Width, top);
+			caption.Font = labelFont;
+			caption.ForeColor = labelCol;
+
+			valueLabel.Location = new Point(captionRight, top);
+			valueLabel.Font = labelFont;
+			valueLabel.ForeColor = labelCol;
+
+			track.Location = new Point(trackLeft, top);
+			track.Size = trackSize;
 		}
 
 		public override void Draw(System.Drawing.Graphics g)
@@ -591,8 +600,9 @@
 			rectX = std_stdLabel.X + stdWarningTrack.Size.Width + (int)(0.25 * thickness);
 			rectY = stdMaxTrack.Location.Y;
 			rectHeight = (stdWarningTrack.Location.Y + stdWarningTrack.Size.Height) - rectY;
-			// The PPP bar has the same height but is shifted down by 12.5 thickness.
-			pppHeight = (int)(thickness * 12.5);
+			// The PPP bar has the same height but is shifted down by the distance between the two
+			// blocks of sliders, so it lines up with its own block in every layout.
+			pppHeight = pppMaxTrack.Location.Y - stdMaxTrack.Location.Y;
 
 			// A value v maps to rectY + rectHeight·(Max − v)/Max, so 0 is at the bottom and Max at
 			// the top. Green fills the whole bar, yellow repaints from the top down to the warning
@@ -815,10 +825,13 @@
 			// Get the current values from the sliders:
 			PPPWarning = (int)Decimal.ToDouble((decimal)pppWarningTrack.Value);
 			PPPError = (int)Decimal.ToDouble((decimal)pppErrorTrack.Value);
-			// PPPMax is read from RTCMPPPAgeMaxLimit on every drag, replacing the working value.
-			// The PPP sliders carry only Warning and Error tags, so the Max case below is reached
-			// only by a direct call.
-			PPPMax =(int)Decimal.ToDouble((decimal)(int)posnControl.PositionSettings.RTCMPPPAgeMaxLimit);
+			// In config mode PPPMax comes from its slider, so a limit not yet applied survives a
+			// drag of the other two. Without that slider it is read from RTCMPPPAgeMaxLimit on
+			// every drag, replacing the working value.
+			if (showConfig)
+				PPPMax = (int)Decimal.ToDouble((decimal)pppMaxTrack.Value);
+			else
+				PPPMax = (int)Decimal.ToDouble((decimal)(int)posnControl.PositionSettings.RTCMPPPAgeMaxLimit);
 
 			UpdatePPPControls(param);
 		}
@@ -855,7 +868,11 @@
 
 			// Update the sliders
 			SuspendLayout();
-			// There is no PPP max control, so only two sliders and two labels are refreshed.
+			// The PPP max slider is only written in config mode; the hidden one is never read, and
+			// its range need not cover PPPMax.
+			if (showConfig)
+				pppMaxTrack.Value = PPPMax;
+			pppMaxValue.Text = string.Format("{0:}", PPPMax);
 			pppWarningTrack.Value = PPPWarning;
 			pppErrorTrack.Value = PPPError;
 			pppWarningValue.Text = string.Format("{0:}", PPPWarning);
@@ -924,7 +941,8 @@
 				posnControl.PositionSettings.RTCMAgeWarningLimit = thrshld.Warning;
 				posnControl.PositionSettings.RTCMAgeErrorLimit = thrshld.Error;
 				// Writing RTCMAgeMaxLimit does not change the range of the sliders built in the
-				// constructor. RTCMPPPAgeMaxLimit, written below, is read by the next PPP drag.
+				// constructor. RTCMPPPAgeMaxLimit, written below, is read by the next PPP drag,
+				// except in config mode, where the drag reads the PPP max slider.
 				posnControl.PositionSettings.RTCMAgeMaxLimit = thrshld.Max;
 			}
 
